The optional printer settings in this payload are meant to disappear from the serialized output when there is nothing to report, but that only works when they are null. A setting that holds an empty string is still sent as a blank entry, so a receiver sees a setting that looks reported and has no content.

Treat an empty optional setting like a missing one and leave it out. It is acceptable for such a setting to read as null once the payload has been serialized. Settings that are always written must still be written when empty, and whitespace-only values must be kept.

The optional members rely entirely on EmitDefaultValue = false to stay out of the output. For a string, the default value is null and nothing else, so the serializer drops a null and writes everything besides it. An empty string is a real value by that rule. The comments describe the same rule: they speak of members being left out while null and say nothing about empty ones.

That matters because a setting read from a printer can plausibly come back as an empty answer, and whatever fills this payload probably assigns it as it arrives. With FriendlyName set to "", the JSON form today contains device.friendly_name with a blank value. With FriendlyName set to null, the key is absent. Both mean that there is no friendly name to report, yet the receiver has to tell them apart. After the change, both cases leave the key out, while a value such as "Dock 4" is written exactly as before.

The attribute offers no way to widen what counts as a default, so the value itself has to be null when the serializer looks at it. I can do that in the property setters or just before serialization. Setters would need a backing field and an expanded body for each of the twelve optional members, which turns a plain list of settings into mostly plumbing. A single method marked OnSerializing keeps the properties as they are and puts the rule in one spot. The attribute and StreamingContext both belong to System.Runtime.Serialization, the same namespace as DataMember, so no new dependency comes in.

The cost of this choice is that serialization alters the object. An ApplName of "" still reads as "" after assignment, and reads as null once the payload has been serialized. I could put the empty strings back afterwards, but that means remembering which ones were cleared, for no benefit I can identify. The sample class that uses this payload passes the members to StringBuilder.Append, which adds nothing for null and nothing for "", so its string comes out the same whether it is built before or after serialization.

Only the members marked EmitDefaultValue = false may be touched. PrintTone, for example, has no such flag and is always written. If I reset it, an empty print.tone would turn into a null one in the output, which is a different message and not what is wanted. So the method names the twelve optional members explicitly and leaves the others alone. Going over the properties by reflection would avoid the list, but that is a lot of machinery for a fixed set of strings.

I compare with string.IsNullOrEmpty and not with the whitespace variant. A value of " " may be something a person entered as display text, and dropping it would lose data. It would also make the sample's string depend on whether serialization had already run, since a space is appended and null is not. With the narrower check, " " in DeviceIdleDisplayValue is written before and after alike.

The explicit list has a maintenance side. Somebody who adds another optional member has to add it to the method as well, or its empty value will be written again. The header comment already warns about ZebraPrinterSample needing an update for new members, so I put this second reminder next to it. The other comments that say members are dropped when null need to say null or empty, because they would otherwise describe only half of the behaviour.

A test should serialize a payload whose optional members are all "" and check that none of their keys appear, then do the same with an ordinary value and with " " and check that both survive. It should also set PrintTone to "" and confirm that print.tone is still present and blank. Two things remain to be checked outside this class: that the serializer in use honours the OnSerializing callback, as the data contract serializers do, and that no receiver gives a blank optional entry a meaning of its own.

@@ -1,7 +1,9 @@
 /*
  * Data contract of twenty device, media and print settings. Each is a string bound to a dotted
  * key, such as device.location, through its DataMember name. Members with EmitDefaultValue set to
- * false are left out of the serialized form while null, and the rest are written even when null.
+ * false are left out of the serialized form while null or empty, and the rest are always written.
+ * Empty optional members are reset to null as serialization starts, so they read as null after it.
+ * A new member with EmitDefaultValue set to false must be added to ClearEmptyOptionalMembers too.
  * ZebraPrinterSample appends all twenty, in declaration order, to its returned string. Adding a
  * member here leaves that string unchanged unless that method is updated too.
  */
@@ -20,7 +22,7 @@
         public string DeviceLocation { get; set; }
         /// <summary>
         /// Idle display format and value are the only members in this first block that are dropped
-        /// from output when null.
+        /// from output when null or empty.
         /// </summary>
         [DataMember(Name = "device.idle_display_format", EmitDefaultValue = false)]
         public string DeviceIdleDisplayFormat { get; set; }
@@ -45,7 +47,7 @@
         [DataMember(Name = "print.tone")]
         public string PrintTone { get; set; }
         /// <summary>
-        /// From here on, every member is omitted from serialized output while null.
+        /// From here on, every member is omitted from serialized output while null or empty.
         /// </summary>
         [DataMember(Name = "appl.name", EmitDefaultValue = false)]
         public string ApplName { get; set; }
@@ -69,5 +71,41 @@
         public string FriendlyName { get; set; }
 
         #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Resets empty optional members to null just before serialization, so that
+        /// EmitDefaultValue leaves them out. Members that are always written are not touched.
+        /// </summary>
+        /// <param name="context">Streaming context, not used.</param>
+        [OnSerializing]
+        private void ClearEmptyOptionalMembers(StreamingContext context)
+        {
+            this.DeviceIdleDisplayFormat = NullIfEmpty(this.DeviceIdleDisplayFormat);
+            this.DeviceIdleDisplayValue = NullIfEmpty(this.DeviceIdleDisplayValue);
+            this.ApplName = NullIfEmpty(this.ApplName);
+            this.ProductName = NullIfEmpty(this.ProductName);
+            this.UniqueId = NullIfEmpty(this.UniqueId);
+            this.PnpString = NullIfEmpty(this.PnpString);
+            this.HostIdentification = NullIfEmpty(this.HostIdentification);
+            this.HostStatus = NullIfEmpty(this.HostStatus);
+            this.InputCapture = NullIfEmpty(this.InputCapture);
+            this.UsbConnected = NullIfEmpty(this.UsbConnected);
+            this.MediaStatus = NullIfEmpty(this.MediaStatus);
+            this.FriendlyName = NullIfEmpty(this.FriendlyName);
+        }
+
+        /// <summary>
+        /// Returns null for an empty string and any other value unchanged. Whitespace is kept,
+        /// since it can be deliberate display text.
+        /// </summary>
+        /// <param name="value">Setting value to check.</param>
+        /// <returns>The value, or null when it is empty.</returns>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        #endregion
     }
 }
